Form lifecycle handling in the shared base form leaves no trace at all. When "close all forms" returns with a window still open, it is impossible to tell which form stayed or why. The same is true when an owner window keeps a child's title after the child closes, or when the help page fails to open. We want trace output covering these events: when forms register and close, when an owner's title is taken over and put back, help requests and their failures, and a summary of any forms left open after closing all. Behaviour must not change.

The base form does several quiet things on behalf of every window in the application. Its constructor adds the form to a static list of open forms. The Closed handler takes the form back out of that list and, if the Text setter once captured an owner title, writes that title back to the owner. The Text setter moves a child's title onto its owner window and remembers the owner's first title in OwnerText. CloseAllForms walks that list backwards and calls CloseEx on each form, pumping messages in between. None of these steps writes anything anywhere, so when any of them does not go as expected, nothing is left to look at afterwards.

The most likely surprise is in CloseAllForms. CloseEx is virtual, and several subclasses override it. The main form in the application calls CloseAllForms through its current form to shut everything down. If an override decides not to close, or a closing handler cancels, the form simply stays in the list and the loop ends without a word. The owner title has a similar gap. OwnerText is only restored when the form still has an Owner at close time and OwnerText is not empty. If either condition fails, the owner quietly keeps the child's title.

I use System.Diagnostics.Trace rather than Debug. I want the messages in release builds as well, and a trace listener can be attached from configuration without touching code. The file has no logging helper of its own. The only utility call it makes is Utility.ShowHelp, so I do not lean on anything outside the standard library. Two small private static helpers keep the call sites short. One writes a message with the category "BaseForm", so each line comes out as "BaseForm: ..." on the default listener. The other describes a form by its runtime type name and its quoted title. The type name matters because every window is a BaseForm, and only GetType() tells them apart.

In the constructor I log the registration together with the new count of open forms. The title is still empty at that point, because the derived form has not set it yet. The type name alone is what makes this line useful, and the count lets anyone reading the output see forms pile up. In the Closed handler I log the removal with the remaining count. I also turn the silent miss into a message: if the form is not in the list when it closes, that is worth knowing.

For the owner title, I log when OwnerText is first captured, naming the owner's type and the child's type. The Closed handler logs when it restores the title. It also gets a new branch for the case where a title was captured but the form has no owner any more, which is exactly the situation that leaves a stale title today. I keep the restore condition itself as it is. The new branch only fires when OwnerText is non-empty and the Owner check failed.

Take an example. The owner is titled "Main" and a child sets its Text to "Settings". Today the owner becomes "Settings", OwnerText becomes "Main", and nothing is written. With the trace, the setter writes "Captured owner title "Main" from" followed by the owner and child type names. Closing the child writes "Restoring owner title "Main" on" plus the owner type, before the assignment happens.

There is one edge case: an owner whose own title is empty. OwnerText then stays empty, capture runs again on every Text change, and the capture message can repeat. That is harmless and even informative, so I leave it.

CloseAllForms gets a starting line with the count and a line before each CloseEx call. The call is wrapped in a try/catch that logs the failing form and the exception message and then rethrows, so callers still see exactly the exception they see today. After the loop, if the list is not empty, I log how many forms remain and name each one. Otherwise I log that all forms closed. Suppose two forms are open and one override of CloseEx declines to close. Today CloseAllForms returns and forms.Count is 1, with no output. With the change, the output reads "Closing all forms, open forms: 2", then two "Closing ..." lines and a "Closed ..." line for the form that did close, then "1 form(s) still open after closing all forms" and a "Still open:" line naming that form. I take the form out of the list into a local before calling CloseEx, so the failure message names the right form even after the list shifts.

The help handler gets the same treatment. It logs the page requested, and a failure in Utility.ShowHelp is logged with its message and rethrown unchanged.

The loop can still run into trouble if closing one form closes others and shrinks the list faster than ctr falls. I leave that as it is, because fixing it would change behaviour and this work is about visibility only. The new per-form line at least shows which form was being closed when it happens.

To verify, a test can attach a listener that collects messages. It should check four things. A derived form that overrides CloseEx without calling Close shows up in the "Still open" lines. Closing a child that set its Text with an owner present produces both the capture and the restore messages. A normal CloseAllForms over closable forms ends with "All forms closed". An exception thrown from CloseEx still reaches the caller after being logged.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RalleNix.Controls;
 using RalleNix.Data;
 using RalleNix.Interfaces;
@@ -15,13 +16,39 @@
         public BaseForm()
         {
             forms.Add( this );
+            Log( "Registered " + Describe( this ) + ", open forms: " + forms.Count );
             this.Closed += new EventHandler(BaseForm_Closed);
             this.HelpRequested += new HelpEventHandler(BaseForm_HelpRequested);
         }
 
         private void BaseForm_HelpRequested(object sender, HelpEventArgs e)
         {
-            Utility.ShowHelp(HelpURL);
+            Log( "Help requested on " + Describe( this ) + ", page: " + HelpURL );
+            try
+            {
+                Utility.ShowHelp(HelpURL);
+            }
+            catch ( Exception ex )
+            {
+                Log( "Showing help page " + HelpURL + " failed: " + ex.Message );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a BaseForm lifecycle message to the trace listeners.
+        /// </summary>
+        private static void Log( string message )
+        {
+            Trace.WriteLine( message, "BaseForm" );
+        }
+
+        /// <summary>
+        /// Names a form by its runtime type and title for trace messages.
+        /// </summary>
+        private static string Describe( Form form )
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
 		private string OwnerText = string.Empty;
@@ -36,7 +63,10 @@
 					// Only the first owner title seen is kept, so repeated Text changes still
 					// restore the owner's original title on close.
 					if ( this.OwnerText == string.Empty )
+					{
 						this.OwnerText = this.Owner.Text;
+						Log( "Captured owner title \"" + this.OwnerText + "\" from " + this.Owner.GetType().Name + " for " + this.GetType().Name );
+					}
 
 					this.Owner.Text = value;
 
@@ -62,12 +92,22 @@
 		private void BaseForm_Closed(object sender, System.EventArgs e)
 		{
 			if ( forms.Contains( this ) )
+			{
 				forms.Remove( this );
+				Log( "Closed " + Describe( this ) + ", open forms: " + forms.Count );
+			}
+			else
+				Log( "Closed " + Describe( this ) + " but it was not in the open form list" );
 
 			// Puts back the owner title captured in the Text setter; skipped when the Text setter
 			// never ran with an owner.
 			if ( this.Owner != null && this.OwnerText != string.Empty )
+			{
+				Log( "Restoring owner title \"" + this.OwnerText + "\" on " + this.Owner.GetType().Name );
 				this.Owner.Text = this.OwnerText;
+			}
+			else if ( this.OwnerText != string.Empty )
+				Log( "Owner title \"" + this.OwnerText + "\" captured by " + this.GetType().Name + " was not restored because the form no longer has an owner" );
 		}
         
         /// <summary>
@@ -85,12 +125,34 @@
         {
             // Walks backwards because each CloseEx removes the form from the list, which would
             // shift later indexes in a forward loop.
+            Log( "Closing all forms, open forms: " + forms.Count );
+
             for ( int ctr = forms.Count - 1; ctr >= 0; ctr-- )
             {
-                forms[ ctr ].CloseEx();
+                BaseForm form = forms[ ctr ];
+                Log( "Closing " + Describe( form ) );
+                try
+                {
+                    form.CloseEx();
+                }
+                catch ( Exception ex )
+                {
+                    Log( "CloseEx on " + Describe( form ) + " failed: " + ex.Message );
+                    throw;
+                }
                 // Lets each close finish before the next one starts.
                 Application.DoEvents();
             }
+
+            // A CloseEx override or a cancelled close can leave forms open; name them.
+            if ( forms.Count > 0 )
+            {
+                Log( forms.Count + " form(s) still open after closing all forms" );
+                foreach ( BaseForm remaining in forms )
+                    Log( "Still open: " + Describe( remaining ) );
+            }
+            else
+                Log( "All forms closed" );
         }
 	}
 }
